The scanner can only appear at its full radius. Calling Show makes the ring jump straight to the requested maximum, so it never sweeps outward like a scan pulse. I want an optional, configurable outward growth after Show. Today's instant behaviour should remain the default.

Show enables the component, moves scanerCenter and writes maxRadius and minRadius directly. OnRenderImage pushes those values to the shader as _ScanDistance and _radiusMin on every frame. Nothing changes maxRadius over time, so the scan appears at its final size in a single frame. The only way to animate it today is for a caller to change maxRadius repeatedly, through Show or the public field. The camera code that drives the scanner only calls Show and Hide, so that isn't happening.

The effect already re-reads maxRadius on each frame, so animating that one field is enough. I'll add a public expandSpeed in units per second, defaulting to 0. When it is positive and the requested maximum is larger than the minimum, Show records the target and starts maxRadius at the minimum. An Update method then moves it toward the target with Mathf.MoveTowards and expandSpeed times Time.deltaTime, and stops once the target is reached. I'm not putting a coroutine or tween in Show. Keeping the state in two private fields means calling Show again in the middle of a sweep simply restarts it from the new minimum. Hide disables the component, so Update stops running with no extra handling.

With expandSpeed at 0, Show sets maxRadius to the requested value exactly as it does now, so existing scenes and callers see no difference. The class runs in edit mode, and Update may fire there. It does nothing unless Show has armed the sweep, so editing maxRadius in the inspector still works directly. If _maxRadius is not larger than _minRadius, the sweep is skipped and the value is applied at once, which avoids shrinking the ring toward a smaller target. The doc comment on Show needs to mention the growth.

For example, Show(p, 20) with expandSpeed 0 gives maxRadius 20 immediately, both before and after the change. With expandSpeed 10, maxRadius starts at 0, is about 10 after one second, and settles at exactly 20 after two seconds. A test should check both of these cases, and also that a second Show during a sweep restarts it from the new minimum.

@@ -8,6 +8,10 @@
 {
     public float maxRadius = 2f;
     public float minRadius = 2f;
+    // Units per second the outer radius grows after Show; 0 jumps straight to the target radius.
+    public float expandSpeed = 0f;
+    private float _targetRadius;
+    private bool _expanding;
 
     public Material material;
     public Transform scanerCenter;
@@ -101,14 +105,26 @@
     }
 
     /// <summary>
-    /// Enables the effect; minRadius defaults to 0.
+    /// Enables the effect; minRadius defaults to 0. With expandSpeed above 0 the outer radius
+    /// grows from minRadius to _maxRadius instead of appearing at full size.
     /// </summary>
     public void Show(Vector3 position, float _maxRadius, float _minRadius = 0)
     {
         enabled = true;
         scanerCenter.position = position;
-        maxRadius = _maxRadius;
         minRadius = _minRadius;
+        _targetRadius = _maxRadius;
+        _expanding = expandSpeed > 0f && _maxRadius > _minRadius;
+        maxRadius = _expanding ? _minRadius : _maxRadius;
+    }
+
+    void Update()
+    {
+        if (!_expanding)
+            return;
+        maxRadius = Mathf.MoveTowards(maxRadius, _targetRadius, expandSpeed * Time.deltaTime);
+        if (maxRadius >= _targetRadius)
+            _expanding = false;
     }
 
     public void SetColor(Color color)
